When local customizations are newer, they are pushed to the server after a short wait, but that push is neither safe nor dependable. It overwrites whatever the server holds, even if newer customizations arrived there meanwhile, and it can run in the middle of a sync or reload. If the store fails, the error is only logged and the user's changes stay local until a later sync notices. Pushes should take turns with syncs and reloads, send nothing the server already has, give way to newer server customizations by reloading them, and be retried a few times, with growing pauses, after a store failure.

The delayed push is the weak half of this class. A sync compares timestamps carefully before it decides anything, and when local customizations are newer it calls StartWaiting on PushToServerTrigger. What happens after the wait is much cruder: PushUserCustomizationsToServer reads the current settings, takes cached credentials and calls Store.PutSection. The timestamp comparison that justified the push is at least 1500 ms old by then and is never repeated.

Take concrete values. Local customizations carry 10:00:00 and the server holds 09:00:00, so the sync sees the local side as newer and starts the wait. During that wait another machine stores customizations stamped 10:00:01. Under the present lines PutSection still goes out and the 10:00:00 section replaces the 10:00:01 one. With the comparison repeated just before the write, the state is ServerIsNewer, nothing is written, and the newer section is reloaded instead.

The second weakness is failure. Any exception from PutSection lands in the catch, is logged as "Pushing customizations to User Settings online failed", and that is the end of it. The customizations go out only if some later sync finds them newer again. A brief store outage therefore leaves the user's changes on one machine for an unknown time.

The third is ordering. UpdateLock covers sync and full reload, but the push takes no lock. A reload that has fetched the old server section can overlap a push of the new one and then install what it fetched, so the user sees older settings come back. Taking UpdateLock for the whole push closes that gap, and the same lock can then guard the small amount of retry state without a second one.

These three belong together. Retrying alone would make the overwrite worse, because a retry some minutes later rests on an even older comparison. So the check has to run on every attempt, first or repeated, and both have to sit under the lock so that no sync in this process changes the context between check and write.

For the check I reuse what the sync does rather than write a second comparison. CompareSettingsWithServer builds a path from the context's credentials and the customization group, reads the server timestamp, leaves a missing one as null and asks GetSyncState. I move that into two helpers, PathForCustomizationGroup and GetLayerSyncState, and both callers use them, so a sync and a push cannot disagree about what newer means. The write itself keeps its present path, cached credentials with no group, because that is the address the store is given today.

Each state needs a decision. LocalIsNewer is sent. Indeterminate is sent too, since a push today goes out without asking, and having no timestamps is no evidence that the server is ahead. InSync ends the attempt quietly, as the server already has this version. That also helps when a write reached the server but the reply was lost: if the store keeps the section's own timestamp, which it probably does, the retry finds the two sides equal and stops.

ServerIsNewer could simply be dropped and left to the next sync, but then the user keeps working on settings that are known to be superseded. Calling the whole sync from the push is also possible, but it would compare again and could start another wait. I prefer to go straight to GetNewSettingsFromServer, which matches the file's stated rule that newer server customizations trigger a full reload. The installing statement moves out of SyncWithServerIfNeeded into InstallUpdate so both routes share it, including the fallback to duplicating current settings when only a section changed.

Not every failure deserves a retry. Missing credentials and the rejected serial are thrown before the store is contacted, and a few seconds will not cure them, so they stay logged only, with the same messages. NotAuthenticatedException is treated likewise. A reachedStore flag, set just before the first store call, separates these from real store trouble. A failed timestamp read counts as store trouble, because writing without the check is exactly what must not happen.

The retry delays are 5000, 30000 and 120000 ms. If the store fails every time, today there is one attempt and one logged error. With the new lines there are four attempts: the first, then one after each delay, each failure logged, and finally a message that the push is given up until the next sync. A short outage is covered, and a long one does not turn into endless requests. When a sync again finds local customizations newer, the count is reset and the ordinary wait begins, so fresh changes get the full set of retries.

I use a one-shot timer for retries rather than PushToServerTrigger, whose wait is fixed at the inactivity delay. The trigger also gets a different callback, one that only queues the push on the thread pool. StartWaiting is called while UpdateLock is held; if the trigger holds a lock of its own while it runs its callback, a push waiting there for UpdateLock could deadlock with a sync. Queueing removes that question. Since the push then runs on pool threads, no exception may leave it, so the reload after a refused push has its own catch.

A few limits remain. Another machine can still write between the timestamp read and PutSection; the calls used here offer no conditional write, so the window shrinks from more than a second to the gap between two requests. If the store caches timestamps, the check is only as fresh as that cache, which still has to be checked. A direct caller of PushUserCustomizationsToServer now waits while a sync or reload runs, which is the price of taking turns.

For callers the surface stays the same. ContextManager calls GetNewContext and SyncWithServerAsync, and OfflineSettingsManager calls SyncWithServerIfNeeded; none of those signatures changes. GetCurrentSettings loses its only use, because the push now needs the context and its settings from one read, so it goes. The comments on the lock and at the top of the file change as well, since both describe the push as standing outside the serialization.

Tests should pin down the write decision with a fake store: a server timestamp later than the local one gives no PutSection and a newly installed context, an equal one gives neither, and an earlier or missing one gives exactly one write. A store that throws once and then works should end with one successful write after the first delay, while one that always throws should see no fifth attempt. Null credentials should log and leave the timer idle, and a reload installed by a sync should disarm a waiting retry.

@@ -2,8 +2,10 @@
  * Keeps the active settings context in step with a settings store. A sync compares local and
  * server timestamps per layer. Newer server customizations trigger a full reload, newer server
  * defaults are taken, and newer local customizations schedule a delayed push. Results travel back
- * in an UpdateResult and are installed through SetCurrentContext. Syncs and full reloads are
- * serialized on UpdateLock, while the push runs later from PushToServerTrigger.
+ * in an UpdateResult and are installed through SetCurrentContext. The push runs later from
+ * PushToServerTrigger, compares timestamps once more before it writes, and is retried from
+ * PushRetryTimer when the store fails. Syncs, full reloads and pushes are serialized on
+ * UpdateLock.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,9 @@
         private static ISettingsStore Store = GetStore();
 
         /// <summary>
-        /// Guards both sync and full reload. Monitor locks are reentrant, so
-        /// GetNewSettingsFromServer can take it again when it is reached from inside
-        /// SyncWithServerIfNeeded.
+        /// Guards sync, full reload and push, together with the retry state of the push. Monitor
+        /// locks are reentrant, so GetNewSettingsFromServer can take it again when it is reached
+        /// from inside SyncWithServerIfNeeded or PushUserCustomizationsToServer.
         /// </summary>
         private static object UpdateLock = new object();
 
@@ -39,8 +41,37 @@
         /// reads whichever context is current when it fires.
         /// </summary>
         private static readonly InactivityBasedTrigger PushToServerTrigger = new InactivityBasedTrigger(PushToServerWaitTimeInMsec,
-             PushUserCustomizationsToServer,
+             QueuePushToServer,
             "push to server");
+
+        /// <summary>
+        /// Waits before each retry of a push that failed in the store. Once they are used up, the
+        /// next sync that finds newer local customizations starts over.
+        /// </summary>
+        private static readonly int[] PushRetryDelaysInMsec = { 5000, 30000, 120000 };
+
+        /// <summary>
+        /// One-shot timer, armed by SchedulePushRetry and idle otherwise.
+        /// </summary>
+        private static readonly System.Threading.Timer PushRetryTimer = new System.Threading.Timer(
+            _ => PushUserCustomizationsToServer(), null, Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>
+        /// Retries scheduled since ResetPushRetries last ran. Guarded by UpdateLock.
+        /// </summary>
+        private static int PushRetriesScheduled;
+
+        private enum PushOutcome
+        {
+            /// <summary>The customizations were sent, or there was nothing to send.</summary>
+            Finished,
+            /// <summary>Nothing was sent because the server holds newer customizations.</summary>
+            ServerIsNewer,
+            /// <summary>The store failed; a later attempt may succeed.</summary>
+            StoreFailed,
+            /// <summary>The push failed for a reason that waiting does not cure, such as missing credentials.</summary>
+            Abandoned
+        }
 
         /// <summary>
         /// Starts a non-blocking call to get new settings from the server.  If
@@ -79,13 +110,28 @@
                 // the current settings.
                 var result = CompareSettingsWithServer(updateContext);
 
-                // Replace the current context (chiefly: the settings).  Guards against a user changing the settings
-                // since the time of syncing. (In which case it's not appropriate to overwrite new current settings with
-                // the old ones.)
-                if (result.WasUpdated)
-                    SetCurrentContext(new Context(result.NewSettings ?? GetCurrentContext().Settings.Duplicate(
-                               result.NewDefaults, result.NewCustomizations)));
-            }
+                InstallUpdate(result);
+            }
+        }
+
+        /// <summary>
+        /// Makes the settings of an update current; does nothing when the result holds no update.
+        /// Called with UpdateLock held.
+        /// </summary>
+        private static void InstallUpdate(UpdateResult result)
+        {
+            if (!result.WasUpdated)
+                return;
+
+            // Replace the current context (chiefly: the settings).  Guards against a user changing the settings
+            // since the time of syncing. (In which case it's not appropriate to overwrite new current settings with
+            // the old ones.)
+            SetCurrentContext(new Context(result.NewSettings ?? GetCurrentContext().Settings.Duplicate(
+                       result.NewDefaults, result.NewCustomizations)));
+
+            // A full reload replaces the customizations that a scheduled retry was meant to send.
+            if (result.NewSettings != null)
+                ResetPushRetries();
         }
 
         /// <summary>
@@ -101,20 +147,10 @@
             try
             {
                 var oldContext = updateContext.Context;
-                var currentUserCustomizationGroup = oldContext.Settings.Customizations.GroupName;
-                // Both layers use the group of the current customizations, so defaults are
-                // compared for that group.
-                var pathForDefaultGroup = new SettingsPath(oldContext.Credentials, currentUserCustomizationGroup); // important: Customizations group
+                var pathForDefaultGroup = PathForCustomizationGroup(oldContext);
                 foreach (var layer in new[] {SettingsLayer.UserCustomization, SettingsLayer.ResolvedDefault})
                 {
-                    var serverTimestampString = Store.GetTimestamp(layer, pathForDefaultGroup);
-                    DateTime? serverTimestamp = null;
-                    // A missing server timestamp is passed on as null rather than parsed.
-                    if (serverTimestampString != null)
-                    {
-                        serverTimestamp = SettingsMetadata.StringToDateTimeUtc(serverTimestampString);
-                    }
-                    var syncState = oldContext.Settings.GetSyncState(layer, serverTimestamp);
+                    var syncState = GetLayerSyncState(oldContext, layer, pathForDefaultGroup);
                     bool isUserCustomizationLayer = layer == SettingsLayer.UserCustomization;
                     if (isUserCustomizationLayer && syncState == SyncState.ServerIsNewer)
                     {
@@ -129,6 +165,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The path under which timestamps are compared. Both layers use the group of the current
+        /// customizations, so defaults are compared for that group.
+        /// </summary>
+        private static SettingsPath PathForCustomizationGroup(Context context)
+        {
+            return new SettingsPath(context.Credentials, context.Settings.Customizations.GroupName); // important: Customizations group
+        }
+
+        /// <summary>
+        /// Asks the store for the timestamp of one layer and compares it with the settings of the
+        /// given context. Sync and push both decide by this. Store errors reach the caller.
+        /// </summary>
+        private static SyncState GetLayerSyncState(Context context, SettingsLayer layer, SettingsPath path)
+        {
+            var serverTimestampString = Store.GetTimestamp(layer, path);
+            DateTime? serverTimestamp = null;
+            // A missing server timestamp is passed on as null rather than parsed.
+            if (serverTimestampString != null)
+            {
+                serverTimestamp = SettingsMetadata.StringToDateTimeUtc(serverTimestampString);
+            }
+            return context.Settings.GetSyncState(layer, serverTimestamp);
         }
 
         /// <summary>
@@ -193,7 +254,8 @@
                     return;
                 }
                 // The push waits for the inactivity delay, so repeated calls close together lead
-                // to one push.
+                // to one push. That push takes the place of any retry still scheduled.
+                ResetPushRetries();
                 PushToServerTrigger.StartWaiting();
             }
         }
@@ -301,15 +363,50 @@
         }
 
         /// <summary>
-        /// Runs from PushToServerTrigger using cached credentials. It rejects null credentials and
-        /// the serial 000000 by throwing; those errors and any store error are logged, never
-        /// rethrown. Nothing is sent when there is no current settings list.
+        /// Callback of PushToServerTrigger. The push waits for UpdateLock, and StartWaiting is
+        /// called with that lock held, so the push gets a thread of its own instead of blocking
+        /// the trigger.
+        /// </summary>
+        private static void QueuePushToServer()
+        {
+            ThreadPool.QueueUserWorkItem(_ => PushUserCustomizationsToServer());
+        }
+
+        /// <summary>
+        /// Runs after the inactivity delay, and again from PushRetryTimer when the store failed.
+        /// Errors are logged and never leave this method, since on a pool thread they would end
+        /// the process.
         /// </summary>
         internal static void PushUserCustomizationsToServer()
         {
+            lock (UpdateLock)
+            {
+                var outcome = TryPushUserCustomizations();
+                if (outcome == PushOutcome.StoreFailed)
+                {
+                    SchedulePushRetry();
+                    return;
+                }
+
+                ResetPushRetries();
+                if (outcome == PushOutcome.ServerIsNewer)
+                    ReloadInsteadOfPush();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt using cached credentials. It rejects null credentials and the serial
+        /// 000000 by throwing; those errors and any store error are logged and turned into an
+        /// outcome. Nothing is sent when there is no current settings list, or when the server's
+        /// customizations are as new as the local ones or newer.
+        /// </summary>
+        private static PushOutcome TryPushUserCustomizations()
+        {
+            bool reachedStore = false;
             try
             {
-                var combinedSettingList = GetCurrentSettings();
+                var context = GetCurrentContext();
+                var combinedSettingList = context?.Settings;
                 if (combinedSettingList != null)
                 {
                     var credentials = CredentialManager.CachedCredentials(false);
@@ -317,19 +414,74 @@
                     if (credentials == null) throw new Exception("No credentials available from CredentialManager");
                     if (credentials.Serial == "000000") throw new Exception("Serial 000000 is invalid");
 
+                    // The server may have changed since the sync that asked for this push.
+                    var comparisonPath = PathForCustomizationGroup(context);
+                    reachedStore = true;
+                    var syncState = GetLayerSyncState(context, SettingsLayer.UserCustomization, comparisonPath);
+                    if (syncState == SyncState.ServerIsNewer)
+                        return PushOutcome.ServerIsNewer;
+                    if (syncState == SyncState.InSync)
+                        return PushOutcome.Finished;
+
                     var path = new SettingsPath(credentials, null);
                     Store.PutSection(combinedSettingList.Customizations, path);
                 }
+
+                return PushOutcome.Finished;
             }
             catch (Exception ex)
             {
                 Log.Error("Pushing customizations to User Settings online failed", ex);
-            }
-        }
-
-        private static CombinedSettingList GetCurrentSettings()
-        {
-            return GetCurrentContext()?.Settings;
+                return reachedStore && !(ex is NotAuthenticatedException)
+                    ? PushOutcome.StoreFailed
+                    : PushOutcome.Abandoned;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the server's customizations after a push gave way to them, as a sync does
+        /// when it finds them newer.
+        /// </summary>
+        private static void ReloadInsteadOfPush()
+        {
+            try
+            {
+                Log.Warn("Push to server canceled.  Server customizations are newer.");
+                InstallUpdate(GetNewSettingsFromServer());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Reloading newer server customizations failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Arms PushRetryTimer with the next delay, or gives up when every delay has been used.
+        /// Called with UpdateLock held.
+        /// </summary>
+        private static void SchedulePushRetry()
+        {
+            if (PushRetriesScheduled >= PushRetryDelaysInMsec.Length)
+            {
+                Log.Error("Push to server given up until the next sync.");
+                ResetPushRetries();
+                return;
+            }
+
+            int delayInMsec = PushRetryDelaysInMsec[PushRetriesScheduled];
+            PushRetriesScheduled++;
+            PushRetryTimer.Change(delayInMsec, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Disarms PushRetryTimer and makes all delays available again. A retry that has already
+        /// fired still runs, which is harmless because each attempt compares timestamps first.
+        /// Called with UpdateLock held.
+        /// </summary>
+        private static void ResetPushRetries()
+        {
+            PushRetriesScheduled = 0;
+            PushRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         private static Context GetCurrentContext()
